On the world map, the total high score panel can be opened out to show its leaderboard, but the choice is lost each time the map starts. A player who likes to watch the rankings between levels has to press the same button after every return to the map.

Opening or closing the leaderboard should hold for later visits to the map until the game is closed. The button text and panel height must match the restored state. A freshly started game should still begin with the leaderboard closed, and nothing should be written to saved progress.

Each time the map starts, it forces the total score area into its closed form: the button gets the m_showLeaderboardString text, m_totalHighScoreLeaderboard is hidden, and the panel height becomes m_totalScoreNoLeaderboardHeight. None of that looks at what the player did before. ToggleTotalHighScoreLeaderboardButtonClick does not record anything either; it only reads whether the leaderboard is visible and flips the controls. So the choice lives in the controls alone, and the next start overwrites it.

The need is a small piece of memory that outlives one panel object. An instance field would not do, because returning to the map probably builds a fresh WorldMapPanel with the scene. A static bool, m_totalLeaderboardExpanded, holds its value across those rebuilds and falls back to false when the game is launched again. I considered keeping it in PlayerProgress, but that would put a new value into saved data for what is only a view preference, and a session-long memory already removes the repeated press.

The closed and open layouts are each three settings that have to agree: button text, leaderboard visibility and panel height. Today the closed set is spelled out both at start and in the toggle, and the open set only in the toggle. Restoring the open state at start would need yet another copy. I prefer one private method, ApplyTotalLeaderboardLayout, that derives all three from the remembered bool, and both places call it. The text and the height then cannot drift apart from the visibility.

Suppose the panel is configured with a closed height of 60 and an open height of 300, and the player opens the leaderboard, plays a level and comes back. Under the present lines the start code sets size.y to 60, hides the leaderboard and sets the show text. Under the new lines the bool is still true, so the height becomes 300, the leaderboard is marked visible and the button carries the m_hideLeaderboardString text. On the first visit after launch the bool is false, and the result is the present one: 60, hidden, show text.

For the toggle I keep the decision based on GetVisibleInHierarchy rather than inverting the stored bool. That way a press always means the opposite of what is on screen, as it does now, and the bool simply records the outcome. With a leaderboard that is on screen, the press stores false and applies the closed layout; with one that is not, it stores true, calls UpdateLeaderboard and applies the open layout. The content is therefore still refreshed before it is shown.

At start the leaderboard can now be marked visible before its data is ready. The whole m_totalHighScorePanel is hidden first, and that stays so, which means the player should not see an empty list as long as the leaderboard sits inside that panel, as it probably does. SetLevel still runs before UpdateTotalHighScore, and the latter is what reveals the panel for a positive score. It probably also refreshes the leaderboard contents when it does that; this is worth checking, because I deliberately do not call UpdateLeaderboard from the start code while the total query may still be outstanding.

Callers are not disturbed. The toggle button is wired to ToggleTotalHighScoreLeaderboardButtonClick, which keeps its name, its signature and its immediate effect. Code that checks whether m_totalHighScorePanel is visible is unaffected too, since this only governs the leaderboard and the height of that panel, not whether the panel appears. The comment at the start code claims that the panel begins at the collapsed height, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the remembered state.

A test should open the leaderboard, start a second map panel in the same process, and check the leaderboard, the button text and the panel height together. It should then close the leaderboard and confirm that a third start comes up closed. Because the value is static, it also carries over from one test to the next, so any test that opens the leaderboard ought to close it again before it finishes; otherwise a later test that expects the closed layout would depend on run order.

@@ -1,7 +1,8 @@
 /*
  * Runs the world map screen. It decides which level nodes are shown, handles the map's buttons and
  * its two-step first-visit tutorial, and shows the player's total high score with an optional
- * leaderboard. Awake registers the singleton and collects the MapNode children. Start then sets
+ * leaderboard, which stays open or closed between visits until the game exits. Awake registers the
+ * singleton and collects the MapNode children. Start then sets
  * everything from saved progress: node visibility, the challenge level button, completion popups
  * and the clouds over worlds 2 and 3. It also queries leaderboards and reports no-touching counts
  * per world, then fades out the loading panel and unpauses. The progress checks test
@@ -53,6 +54,11 @@
 	/// True from StartTutorial until TutorialStep2 runs; step 2 is ignored while it is false.
 	/// </summary>
 	private bool m_runningTutorial = false;
+	/// <summary>
+	/// The player's last choice for the total score leaderboard. Static so that it survives leaving
+	/// and re-entering the map; it is not saved, so each game launch starts collapsed.
+	/// </summary>
+	private static bool m_totalLeaderboardExpanded = false;
 	
 	/// <summary>
 	/// Filled in Awake with active MapNode children only, since includeInactive is false.
@@ -105,14 +111,10 @@
 			m_gameCenterButton.SetVisible(false);
 		}
 		
-		// The score panel starts hidden at the collapsed height; UpdateTotalHighScore shows it
-		// only for a positive score.
+		// The score panel starts hidden, laid out as the player last left it in this session;
+		// UpdateTotalHighScore shows it only for a positive score.
 		m_totalHighScorePanel.SetVisible(false);
-		m_toggleTotalScoreLeaderboardButton.SetText(GameStrings.String(m_showLeaderboardString));
-		m_totalHighScoreLeaderboard.SetVisible(false);
-		Vector2 panelSize = m_totalHighScorePanel.GetSize();
-		panelSize.y = m_totalScoreNoLeaderboardHeight;
-		m_totalHighScorePanel.SetSizeRaw(panelSize);
+		ApplyTotalLeaderboardLayout();
 		m_totalHighScoreLeaderboard.SetLevel(LeaderboardCache.C_TOTAL_LEADERBOARD_NAME);
 		UpdateTotalHighScore();
 		
@@ -391,22 +393,24 @@
 	/// </summary>
 	public void ToggleTotalHighScoreLeaderboardButtonClick()
 	{
-		if (m_totalHighScoreLeaderboard.GetVisibleInHierarchy())
-		{
-			m_toggleTotalScoreLeaderboardButton.SetText(GameStrings.String(m_showLeaderboardString));
-			m_totalHighScoreLeaderboard.SetVisible(false);
-			Vector2 size = m_totalHighScorePanel.GetSize();
-			size.y = m_totalScoreNoLeaderboardHeight;
-			m_totalHighScorePanel.SetSizeRaw(size);
-		}
-		else
-		{
-			m_toggleTotalScoreLeaderboardButton.SetText(GameStrings.String(m_hideLeaderboardString));
+		m_totalLeaderboardExpanded = !m_totalHighScoreLeaderboard.GetVisibleInHierarchy();
+		if (m_totalLeaderboardExpanded)
+		{
 			m_totalHighScoreLeaderboard.UpdateLeaderboard();
-			m_totalHighScoreLeaderboard.SetVisible(true);
-			Vector2 size = m_totalHighScorePanel.GetSize();
-			size.y = m_totalScoreWithLeaderboardHeight;
-			m_totalHighScorePanel.SetSizeRaw(size);
-		}
+		}
+		ApplyTotalLeaderboardLayout();
+	}
+	
+	/// <summary>
+	/// Sets the button text, leaderboard visibility and panel height from m_totalLeaderboardExpanded.
+	/// </summary>
+	private void ApplyTotalLeaderboardLayout()
+	{
+		m_toggleTotalScoreLeaderboardButton.SetText(GameStrings.String(
+			m_totalLeaderboardExpanded ? m_hideLeaderboardString : m_showLeaderboardString));
+		m_totalHighScoreLeaderboard.SetVisible(m_totalLeaderboardExpanded);
+		Vector2 size = m_totalHighScorePanel.GetSize();
+		size.y = m_totalLeaderboardExpanded ? m_totalScoreWithLeaderboardHeight : m_totalScoreNoLeaderboardHeight;
+		m_totalHighScorePanel.SetSizeRaw(size);
 	}
 }
